The preview module can only report whether video is playing at the instant it is asked. A caller that wants to act once playback has really started, or really ended after closing, has to write its own loop with delays, a time limit and cancellation. Please offer an awaitable way to wait until the play status becomes playing or not playing, within a caller-chosen time limit and with support for cancellation. It should say whether the status was reached in time. Existing implementations and callers of the preview interface must keep working unchanged.

GetPlayStatus returns a plain bool with no argument, so it answers for one moment only. Its documentation says it judges the playback status and leaves the returns tag empty, so a reader is told neither what true means nor that the answer may be stale a moment later. ClosePreviewAsync is documented simply as closing the connection, with nothing about how a caller confirms that playback has ended. Nothing here lets a caller await the transition itself.

The need is real for the kind of code that uses this interface. A view model keeps an IPreviewModule, returns GetPlayStatus straight to its own callers and awaits ClosePreviewAsync. Any step that depends on the stream actually running, such as a snapshot or a recording, probably has to guess a delay or loop by hand. Every hand-written loop has to settle the same questions: how often to ask, when to give up, and whether a last check happens at the deadline.

The obvious shape is another member on IPreviewModule, but PreviewModule implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, yet it needs a recent language version and runtime, and I have no firm ground for assuming either. An extension method on IPreviewModule gives the same call syntax, needs only GetPlayStatus, and leaves the contract exactly as wide as it is. IRealPlayModule and IFilePreviewModule both derive from IPreviewModule, so they get it too.

I call it WaitForPlayStatusAsync and let the caller pass the expected status, since waiting for the start and waiting for the end are the same loop with a different comparison. It returns true when the status is reached and false when time runs out. I considered returning HikDoResult to match the neighbouring asynchronous methods, but that type describes the outcome of a device operation, and running out of time here is not one. A bool also keeps me from inventing a result code.

Polling is the honest mechanism, because the interface offers no event for a change of play status. There is an exception callback, but it is documented as reporting exception types, so I do not want to read normal start and stop out of it. The default interval is 100 milliseconds, which feels prompt to a person and costs ten status reads a second. A caller with other needs can pass its own interval.

Take a module whose status is false and turns true 150 milliseconds later. Today a call to GetPlayStatus at the start gives false, and the caller learns nothing more unless it asks again. With WaitForPlayStatusAsync(true, TimeSpan.FromMilliseconds(250)), the status is read at roughly 0, 100 and 200 milliseconds, and the third read completes the task with true. If the status never changes, the last pause is shortened to the 50 milliseconds that remain, one more read happens at about 250, and the result is false.

The deadline needs some care. The status is read before the remaining time is examined, so a zero limit still performs one check, and a change during the final pause is still noticed. The remaining time is rounded up to a whole millisecond, because a fraction would otherwise be truncated to a zero delay and the loop would spin briefly. I measure with Stopwatch instead of DateTime, so an adjustment of the host clock cannot stretch or cut the wait.

A negative limit and a non-positive interval are rejected with ArgumentOutOfRangeException. Otherwise a limit of minus one millisecond, which other .NET calls read as infinite, would quietly become a single check. A caller who wants practically no limit can pass TimeSpan.MaxValue, and the arithmetic holds for it. Because the method is asynchronous, these exceptions surface when the task is awaited. Cancellation surfaces as OperationCanceledException, which keeps it distinct from the false that means the time ran out.

I leave the await on the caller's context. The status reads then continue where the caller began, which suits a view model and avoids moving calls into the module onto a pool thread unasked. The cost is that blocking synchronously on the task from a UI thread can deadlock, as with any such method, so it is meant to be awaited. The documentation of GetPlayStatus should now say that it is a snapshot and what its values mean; true for playing is my reading of the name. ClosePreviewAsync should point to the wait without promising when the status flips, since that depends on the implementation.

Tests can use a small fake IPreviewModule whose status follows a script. They should pin down that a status already matching completes at once, that a later change gives true, that a status which never matches gives false no earlier than about the limit, and that a zero limit reads exactly once. They should also cover waiting for false, cancellation during a pause, and both rejected arguments. Timing assertions should use generous margins, because timer resolution can add an extra read near the deadline.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Albevan.HCNetSDK
@@ -6,11 +8,13 @@
     /// <summary>
     /// 海康预览（点播/回放）模块接口
     /// 实时预览--开始预览--预览图像/获取码流/预览抓图/预览显示控制/获取预览状态/获取流播放句柄/结束预览
+    /// 限时等待播放状态变化，参见 <see cref="PreviewModuleWaitExtensions.WaitForPlayStatusAsync"/>
     /// </summary>
     public interface IPreviewModule : IDisposable
     {
         /// <summary>
         /// 关闭连接
+        /// 如需确认播放已结束，可随后等待播放状态变为 false，参见 <see cref="PreviewModuleWaitExtensions.WaitForPlayStatusAsync"/>
         /// </summary>
         /// <returns></returns>
         Task<HikDoResult> ClosePreviewAsync();
@@ -23,8 +27,9 @@
 
         /// <summary>
         /// 判断视频播放状态
+        /// 仅反映调用时刻的状态；需要等待状态变化时使用 <see cref="PreviewModuleWaitExtensions.WaitForPlayStatusAsync"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true：正在播放；false：未播放</returns>
         bool GetPlayStatus();
 
         #region 辅助模块
@@ -90,4 +95,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 预览模块播放状态等待扩展
+    /// 以扩展方法提供，接口的实现类无需改动
+    /// </summary>
+    public static class PreviewModuleWaitExtensions
+    {
+        /// <summary>
+        /// 等待播放状态变为指定值（异步轮询）
+        /// 至少检测一次状态，到达时限时会再检测最后一次
+        /// </summary>
+        /// <param name="module">预览模块</param>
+        /// <param name="expected">期望的播放状态，true：正在播放；false：未播放</param>
+        /// <param name="timeout">最长等待时间，不能为负数</param>
+        /// <param name="pollIntervalMs">轮询间隔（毫秒），必须大于0</param>
+        /// <param name="cancellationToken">取消标记，取消时抛出 OperationCanceledException</param>
+        /// <returns>时限内达到期望状态返回true；超时返回false</returns>
+        public static async Task<bool> WaitForPlayStatusAsync(this IPreviewModule module, bool expected, TimeSpan timeout,
+            int pollIntervalMs = 100, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (module.GetPlayStatus() == expected)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // 不足1毫秒时向上取整，避免零延时空转
+                int delayMs = (int)Math.Min(pollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(delayMs, cancellationToken);
+            }
+        }
+    }
 }
